Overlapping particles always add their brightness, so clusters of particles saturate to full brightness and flatten into one uniform blob. I want an option where each pixel takes only the brightest single particle, so overlaps keep the soft falloff. Existing callers should see no change.

Right now every particle evaluates its falloff over the pixels within cutdist and adds value_byte into fog_byte[x, y], clamped to 255. That is the only way particles combine. Where several particles overlap, their contributions pile up quickly and hit the 255 ceiling. The colour lookup in SetupBytesFromByte then maps that pixel to the top of color_param, and the individual falloffs vanish inside a flat, fully saturated patch. For sparse effects this is fine. For dense ones it wipes out the shape of each particle.

The combination is a single place in the inner loop, so the natural fix is a choice made right there: add as today, or keep the maximum of the existing fog value and the new value_byte. I will expose this as an optional trailing bool parameter on SetupBytesFromParticle that defaults to true, meaning additive. The existing call in EffectCreator passes six arguments, so it keeps compiling and keeps today's output. I considered lowering particle_max_value or Power when particles overlap. That would change every particle's shape even where nothing overlaps, and it would need knowledge of the neighbours. A per-pixel maximum is local and exact.

Some examples at a single pixel. Two particles giving 200 each currently produce min(255, 400) = 255. In max mode they produce 200. Two particles giving 100 and 60 produce 160 additively and 100 in max mode. A pixel reached by a single particle is identical in both modes, because fog_byte starts at zero. The clamps to 0 and 255 stay in place. In max mode they are harmless, since both operands are already bytes. Pixels no particle reaches stay at 0 and remain transparent in either mode.

The comment above the particle loop says each particle adds its brightness and overlaps saturate. That is now only true in the default mode, so it needs to describe the alternative as well. A test should pin down three things: the default result does not change, two overlapping half-power particles give a lower centre value in max mode than in additive mode, and a single-particle image is byte-identical in both modes.

@@ -6,7 +6,7 @@
 {
     class EffectUtil
     {
-        public static Bitmap SetupBytesFromParticle(Particle[] particles, ColorParam color_param, double[,] noise, double noise_rate, int width, int height)
+        public static Bitmap SetupBytesFromParticle(Particle[] particles, ColorParam color_param, double[,] noise, double noise_rate, int width, int height, bool additive = true)
         {
             // Indexed [x, y, channel], with channels R, G, B, A in that order.
             byte[, ,] bytes = new byte[width, height, 4];
@@ -30,8 +30,9 @@
             // 霧を生成
             byte[,] fog_byte = new byte[width, height];
 
-            // Each particle adds its brightness into fog_byte, capped at 255, so overlaps saturate
-            // rather than wrap.
+            // With additive (the default), each particle adds its brightness into fog_byte, capped
+            // at 255, so overlaps saturate rather than wrap. Otherwise each pixel keeps the
+            // brightest single particle, so overlaps do not brighten.
             for (int i = 0; i < particles.Length; i++)
             {
                 int particle_x = (int)(particles[i].PosX * width);
@@ -93,7 +94,14 @@
                         value_byte = (byte)Math.Max((byte)0, value_byte);
 
                         int fog_value = fog_byte[x, y];
-                        fog_value += value_byte;
+                        if (additive)
+                        {
+                            fog_value += value_byte;
+                        }
+                        else
+                        {
+                            fog_value = Math.Max(fog_value, (int)value_byte);
+                        }
                         fog_value = Math.Min(255, fog_value);
                         fog_value = Math.Max(0, fog_value);
 
